The patch download assumes there are always at least three FileDownload children. With fewer, the third parallel slot indexes past the end of the downloader array, the startup coroutine dies and the screen sits on the patch panel. With none at all, the loop would wait forever. Downloads should run on however many downloaders exist, up to the limit. With none, the player should get the retry panel instead of a stuck screen.

The parallel slot array is allocated with a fixed length of FILEDOWNLOAD_PARALLEL_MAX, which is 3. The comment on that constant says slot i always uses filedl[i] and that at least that many FileDownload children are needed. Nothing at the allocation enforces that requirement. The slot array is sized from the constant alone, while filedl holds whatever GetComponentsInChildren found. The scene builder adds StartupDownload with AddComponent and wires its parts by hand, so the number of downloader children depends on how the scene is assembled. It is probably not guaranteed to be three.

Take two FileDownload children and five listed files. Today pfdl has three slots, and one free slot is filled per frame. On the third frame the free slot is index 2, and indexing filedl[2] throws IndexOutOfRangeException inside the coroutine. Unity stops the coroutine. The first two files may still finish, but nothing counts them, and Initialize is never loaded. With the new sizing, the slot count is Mathf.Min(2, 3) = 2. Two downloads run at a time and all five files complete through the existing loop. With four children the count stays at 3, exactly as today.

I could raise an error in Start when too few children exist, or pad filedl. Neither helps the player, and padding would mean creating downloaders this class does not own. Sizing pfdl to the available downloaders is enough. Every loop over the slots in the download section already iterates pfdl.Length, so the capped length flows through without touching them.

Zero children is the edge case. pfdl would then have length 0, so no free slot is ever found, and a non-empty list would spin forever on yield. So before allocating, while the count is zero and the list has entries, I reuse error_dialog with the existing STARTUP_ERROR_FILEDOWNLOAD text and wait on isTouch, just like the other retry points. After each tap I look the children up again, because components may have been attached after Start ran. The count is also computed as 0 when filedl is still null, which covers a coroutine started before Start. A null or empty list skips the wait, and the zero-length array then lets the loop fall straight through as today. After the wait, the code that follows brings the Patch panel back in, so no extra panel handling is needed. Mathf comes from UnityEngine, which is already imported.

The constant's comment becomes false, since fewer children are now allowed, so I reword it to call the constant an upper bound. A test should run the flow with two FileDownload children and several files, and check that all files are counted and the markers are written. With zero children, the retry panel should appear and no exception should be thrown.

@@ -16,8 +16,8 @@
 public class StartupDownload : MonoBehaviour
 {
     /// <summary>
-    /// Sizes pfdl, and slot i always uses filedl[i], so at least this many FileDownload children
-    /// are needed.
+    /// Upper bound on parallel downloads. Slot i always uses filedl[i], so pfdl is sized to the
+    /// smaller of this value and the number of FileDownload children found.
     /// </summary>
     const int FILEDOWNLOAD_PARALLEL_MAX = 3;
 
@@ -179,9 +179,23 @@
 
 		int fileindex = 0;
 		int fileCount = 0;
+		// Slot i uses filedl[i], so the slot count is capped by the number of FileDownload
+		// children as well as by FILEDOWNLOAD_PARALLEL_MAX.
+		int parallel = (filedl != null) ? Mathf.Min(filedl.Length, FILEDOWNLOAD_PARALLEL_MAX) : 0;
+		// Without any FileDownload child nothing can be fetched, so instead of waiting forever the
+		// retry panel is shown and the children are looked up again after each tap.
+		while(parallel == 0 && patchListController.FilesList != null && patchListController.FilesList.Length > 0){
+			error_dialog(Text.Get("STARTUP_ERROR_FILEDOWNLOAD"));
+			isTouch = false;
+			while(!isTouch){
+				yield return null;
+			}
+			filedl = GetComponentsInChildren<FileDownload>();
+			parallel = Mathf.Min(filedl.Length, FILEDOWNLOAD_PARALLEL_MAX);
+		}
 		// A null slot is free. A non-null slot holds the file being processed by the FileDownload
 		// at the same index.
-		PatchListController.PatchFile[] pfdl = new PatchListController.PatchFile[FILEDOWNLOAD_PARALLEL_MAX];
+		PatchListController.PatchFile[] pfdl = new PatchListController.PatchFile[parallel];
 
 		{
 			PatchListController.PatchFile[] files = patchListController.FilesList;
